A polygon series title can only be locked where it happens to be drawn at that moment. An application that wants it at a particular place has no way to say so, and locking a title that has not been drawn yet pins it to whatever its empty rectangle gives. Let callers lock the title with its center, or a chosen corner or edge, at given screen coordinates, shift a locked title by some pixels, and read back where it was locked. The existing LockAutoPosition property and saved charts must behave as they do today.

The lock on this title is all or nothing. SetLockAutoPosition stores the flag, zeroes AK, BK, M and O, takes the center of m_rectDraw into I and J, copies those into K and L, and hands the same center as integers to SetItemDragPosition. The only source for the position is the draw rectangle, so the caller decides when the title is locked but never where.

With X 100, Width 40, Y 50 and Height 20 the present lines give I = 120 and J = 60, and the drag position receives (120, 60). If an application wants the title at (300, 200), nothing in this path accepts those numbers. It would have to wait until automatic placement lands there by chance and lock at that instant.

The weakness is sharper before the first layout. If the rectangle is still all zeros, the same arithmetic gives I = 0 and J = 0, and the drag position becomes (0, 0). Setup code that locks a title early therefore records the corner of the coordinate space, and it does so without any sign that no real position was available.

I consider deferring an early lock until the title has been laid out. That needs a hook that runs after the rectangle is filled, and nothing around the lock offers one; the drawing side would have to take part. An explicit coordinate removes the dependence on layout altogether, so a caller who knows the place can state it before or after the title is drawn.

So I add LockAutoPositionAt with a center point. It sets the flag and writes exactly the members that the existing lock writes, only with the given numbers: for (300, 200), I and K are 300, J and L are 200, and SetItemDragPosition gets (300, 200). I assume the drawing code reads those members the same way whichever path filled them, which is probably so because they are the lock's whole output, but it deserves a check on a real chart.

The center is not always what a caller thinks in. Lining a title up with a panel edge means knowing where its left side goes, and the text size is not something the caller conveniently has. A second form takes a ContentAlignment, which System.Drawing already provides and the file already imports, so no new enumeration is needed. It says which point of the title's rectangle belongs at the given coordinates.

With the 40 by 20 rectangle and TopLeft at (300, 200), the halves are 20 and 10, so the center becomes (320, 210). BottomRight at the same point gives (280, 190). The halves are truncated to integers, in keeping with how the existing drag position is cast, so an odd size can leave an edge a pixel off at most.

That form depends on a size, which brings the undrawn case back. Computing with a zero size would quietly treat every anchor as the center and reproduce the kind of silent misplacement I want to avoid. It returns false and leaves the lock alone instead. MiddleCenter is exempt, since it needs no size and should agree with the plain center form. An undefined anchor value throws whether or not the title has a size, because that is a programming mistake and not a matter of timing.

Shifting and reading back need to know where the title was locked. I could read I and J again, but they keep fractions and other code may write them for its own purposes. I keep a separate nullable point, filled wherever the lock sends its center to SetItemDragPosition and cleared on unlock beside BB and AB. A null value says plainly that there is no recorded center, which a default point of (0, 0) could not.

Because the recorded point is what MoveLockedPosition counts from, two shifts in a row add up even when nothing is redrawn between them. From (320, 210), a shift of (5, -3) gives (325, 207), and repeating it gives (330, 204). Counting from the draw rectangle would lose the first shift until the next draw. The cost is that a position changed by some other route, such as a mouse drag, is not in the record; whether a locked title can be dragged at all still has to be checked, and the documentation names the recorded center as the starting point.

Saved data needs care because the class is serializable. The new field is marked NonSerialized, like m_renderFont next to it, so the stored form does not change. The consequence is that a chart restored with its lock flag set has no recorded center. Reading then returns null, and a shift falls back to the drawn center if the title has a size, or returns false if it does not. I expose the read as a method rather than a property so that property grids and property-based serializers do not pick up a new member.

The LockAutoPosition property keeps its own route through the rectangle. I leave the assignments to I and J as they are, because pushing everything through integer coordinates would drop fractions: if the rectangle is 41 wide at X 100 with fractional arithmetic, I is 120.5 today and must stay so, while the drag position is 120. Only the zeroing and the final integer step move into small shared methods. Assigning true to a title already locked at a chosen point takes the drawn center again, as it does now, and the property's documentation points to the new method for a chosen place.

Each successful lock or shift raises one ChildPropertyChanged with the NonMarginAffecting code, the same code the lock property uses, since only the title moves and the margins do not depend on it. A call that returns false changes nothing and therefore notifies nobody. The opening comment describes the lock as holding the automatically chosen position and as using only the rectangle center, so both statements need to be widened.

A test should pin the existing path first: the 100, 50, 40, 20 rectangle must still yield (120, 60) through the property. Then it should cover a center lock on an undrawn title, TopLeft and BottomRight on a sized one, a refused TopLeft on an unsized one with the flag still false, and two shifts that accumulate. Unlocking should make the read return null and a shift return false. A serialization round trip of a locked title should show that the record is absent while the flag survives.

@@ -1,11 +1,14 @@
 /*
  * Holds title settings for a polygon series: alignment relative to the polygon (center of gravity
  * by default), an offset, an option to keep the text inside the graph margins, automatic
- * placement, and a lock for the automatically chosen position. Construct hides the title and gives
+ * placement, and a lock for the automatically chosen position or for a point picked by the caller.
+ * Construct hides the title and gives
  * it the default text "Title", angle 0, a red color and a zero offset. CreateFont and CreateShadow
  * set a size 12 sans serif font and a semi-transparent black drop shadow offset by 1 on each axis.
- * Locking the position writes the current draw-rectangle center into several fields and into the
- * drag position, while unlocking clears a flag and resets a point to NaN. Setters notify through
+ * Locking the position writes a center, either that of the current draw rectangle or a given one,
+ * into several fields and into the drag position, and records it so that it can be read back and
+ * shifted. Unlocking clears a flag, resets a point to NaN and drops the recorded center. Setters
+ * and the methods that change the lock notify through
  * ChildPropertyChanged; AutoPlacement uses the NewData code, and the others use
  * NonMarginAffecting.
  */
@@ -98,6 +101,13 @@
         /// </summary>
         [System.NonSerialized]
         internal System.Drawing.Font m_renderFont;
+
+        /// <summary>
+        /// Center recorded by the latest position lock, null when unlocked. Marked NonSerialized, so
+        /// it is also null after deserialization, even if the lock flag is set.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Drawing.Point? m_lockedCenter;
 
 		/// <summary>
 		/// Vertical alignment within Y axis.
@@ -207,6 +217,74 @@
             }
         }
 
+        private bool HasDrawnSize()
+        {
+            return m_rectDraw.Width > 0 && m_rectDraw.Height > 0;
+        }
+
+        private System.Drawing.Point GetDrawnCenter()
+        {
+            // Any fraction is truncated.
+            return new System.Drawing.Point((int)(m_rectDraw.X + m_rectDraw.Width / 2f), (int)(m_rectDraw.Y + m_rectDraw.Height / 2f));
+        }
+
+        private System.Drawing.Point GetCenterForAnchor(int x, int y, System.Drawing.ContentAlignment anchor)
+        {
+            int halfWidth = (int)(m_rectDraw.Width / 2f);
+            int halfHeight = (int)(m_rectDraw.Height / 2f);
+
+            switch (anchor)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                    return new System.Drawing.Point(x + halfWidth, y + halfHeight);
+                case System.Drawing.ContentAlignment.TopCenter:
+                    return new System.Drawing.Point(x, y + halfHeight);
+                case System.Drawing.ContentAlignment.TopRight:
+                    return new System.Drawing.Point(x - halfWidth, y + halfHeight);
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                    return new System.Drawing.Point(x + halfWidth, y);
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                    return new System.Drawing.Point(x, y);
+                case System.Drawing.ContentAlignment.MiddleRight:
+                    return new System.Drawing.Point(x - halfWidth, y);
+                case System.Drawing.ContentAlignment.BottomLeft:
+                    return new System.Drawing.Point(x + halfWidth, y - halfHeight);
+                case System.Drawing.ContentAlignment.BottomCenter:
+                    return new System.Drawing.Point(x, y - halfHeight);
+                case System.Drawing.ContentAlignment.BottomRight:
+                    return new System.Drawing.Point(x - halfWidth, y - halfHeight);
+                default:
+                    throw new System.ArgumentOutOfRangeException("anchor");
+            }
+        }
+
+        private void ZeroLockFields()
+        {
+            AK = 0;
+            BK = 0;
+            M = 0;
+            O = 0;
+        }
+
+        private void StoreLockedCenter(System.Drawing.Point center)
+        {
+            m_lockedCenter = center;
+            SetItemDragPosition(center.X, center.Y);
+        }
+
+        private void LockToCenter(System.Drawing.Point center)
+        {
+            // Writes the same fields as SetLockAutoPosition, with a given center instead of the
+            // drawn one.
+            m_bLockAutoPosition = true;
+            ZeroLockFields();
+            I = center.X;
+            J = center.Y;
+            K = I;
+            L = J;
+            StoreLockedCenter(center);
+        }
+
         private void SetLockAutoPosition(bool lockPosition)
         {
             // The flag is stored first; the true branch returns early, so the reset at the end
@@ -214,28 +292,29 @@
             m_bLockAutoPosition = lockPosition;
             if (m_bLockAutoPosition) {
                 // Zeroes AK, BK, M and O before the center values are written.
-                AK = 0;
-                BK = 0;
-                M = 0;
-                O = 0;
+                ZeroLockFields();
                 // Center of the current draw rectangle; for example, X 100, Width 40, Y 50 and
                 // Height 20 give I = 120 and J = 60, which are then copied into K and L.
                 I = m_rectDraw.X + m_rectDraw.Width / 2;
                 J = m_rectDraw.Y + m_rectDraw.Height / 2;
                 K = I;
                 L = J;
-                // The same center is passed as ints, truncating any fraction; the example above
-                // gives (120, 60).
-                SetItemDragPosition((int)(m_rectDraw.X + m_rectDraw.Width / 2f), (int)(m_rectDraw.Y + m_rectDraw.Height / 2f));
+                // The same center is recorded and passed on as ints, truncating any fraction; the
+                // example above gives (120, 60).
+                StoreLockedCenter(GetDrawnCenter());
                 return;
             }
             // On unlock, BB is cleared and AB becomes a NaN pair.
             this.BB = false;
             this.AB = new PointDouble2D(double.NaN, double.NaN);
+            // An unlocked title has no recorded center.
+            m_lockedCenter = null;
         }
 
         /// <summary>
         /// Lock title position to current X and Y data values. Prevent automatic title placement routine from relocating the title.
+        /// Setting true always takes the center where the title is currently drawn; use LockAutoPositionAt to lock
+        /// the title to a chosen point, for example before it has been drawn.
         /// </summary>
         [Description("Lock title position to current X and Y data values. Prevent automatic title placement routine from relocating the title.")]
         [DefaultValue(false)]
@@ -249,6 +328,71 @@
                 ChildPropertyChanged(this, this, (uint)PropertyChangedObservable.PropertyCodes.NonMarginAffecting, "");
             }
         }
+
+        /// <summary>
+        /// Lock title position so that the title center is at the given screen coordinates.
+        /// </summary>
+        /// <param name="centerX">Title center X, in pixels.</param>
+        /// <param name="centerY">Title center Y, in pixels.</param>
+        public void LockAutoPositionAt(int centerX, int centerY)
+        {
+            LockToCenter(new System.Drawing.Point(centerX, centerY));
+            ChildPropertyChanged(this, this, (uint)PropertyChangedObservable.PropertyCodes.NonMarginAffecting, "");
+        }
+
+        /// <summary>
+        /// Lock title position so that the given corner, edge or center of the title is at the given screen coordinates.
+        /// </summary>
+        /// <param name="x">X coordinate, in pixels.</param>
+        /// <param name="y">Y coordinate, in pixels.</param>
+        /// <param name="anchor">Point of the title that is placed at the coordinates.</param>
+        /// <returns>False, with nothing changed, if the anchor needs the title size and the title has not been drawn yet.</returns>
+        public bool LockAutoPositionAt(int x, int y, System.Drawing.ContentAlignment anchor)
+        {
+            // Resolved first, so an undefined anchor throws whether or not the title has a size.
+            System.Drawing.Point center = GetCenterForAnchor(x, y, anchor);
+            if (anchor != System.Drawing.ContentAlignment.MiddleCenter && !HasDrawnSize())
+            {
+                return false;
+            }
+
+            LockAutoPositionAt(center.X, center.Y);
+            return true;
+        }
+
+        /// <summary>
+        /// Shift a locked title, counting from the center recorded when it was last locked or shifted.
+        /// </summary>
+        /// <param name="deltaX">Shift in X direction, in pixels.</param>
+        /// <param name="deltaY">Shift in Y direction, in pixels.</param>
+        /// <returns>False, with nothing changed, if the title is not locked or its position is not known.</returns>
+        public bool MoveLockedPosition(int deltaX, int deltaY)
+        {
+            if (!m_bLockAutoPosition)
+            {
+                return false;
+            }
+
+            // A lock restored by deserialization has no recorded center, so the drawn one is used.
+            if (!m_lockedCenter.HasValue && !HasDrawnSize())
+            {
+                return false;
+            }
+
+            System.Drawing.Point center = m_lockedCenter ?? GetDrawnCenter();
+            LockAutoPositionAt(center.X + deltaX, center.Y + deltaY);
+            return true;
+        }
+
+        /// <summary>
+        /// Get the title center recorded when the position was last locked or shifted, in pixels.
+        /// </summary>
+        /// <returns>Null if the title is not locked, or if the lock was restored by deserialization.</returns>
+        public System.Drawing.Point? GetLockedPosition()
+        {
+            return m_lockedCenter;
+        }
+
         public override bool SetSubNodeOwners(IChartNode ownerNode)
         {
             bool bNeedToRedraw;
